The scorched earth mechanic is meant to eat away the ground behind the monsters, but today only portals ever disappear. The distance configured for ground blocks has no effect during play, and anything waiting for a block to be destroyed is never told. Designers should be able to switch block destruction on in the inspector and, if they wish, cap how many blocks one activation may remove, so part of the level survives. It must be off by default, so existing scenes behave as they do now. A portal and a block should never go on the same tick.

The polling coroutine picks a monster through GetMostAdvancedMonsterServer, hands it to TryDestroyLastPortal and then waits for the next tick. That is all a tick does. TryDestroyLastBlock sits beside it with a complete distance test, the destruction itself and the BlockDestroyed notification, but it is private and the loop never reaches it. So _scorchedEarthDistanceStart can be tuned in the inspector without any visible result, and the class comment describes a block step that does not take place during play.

The smallest honest fix is to let the loop call the method that already exists. Calling it unconditionally would change every scene that uses this component, because ground would start vanishing where today only portals do. I therefore put it behind a serialized bool, _destroyBlocks, which is false by default. Scenes saved before the field exists should pick up that initializer, so they keep the portal-only behaviour until someone ticks the box.

A pure on/off switch is a little blunt, since the loop runs until it is stopped and would keep taking blocks for as long as monsters advance. A second field, _maxDestroyedBlocks, bounds that. Zero or a negative value means no limit, which makes the default harmless and avoids a second bool. The running count is a local variable in the coroutine and not a field: each new run of the coroutine starts from zero by itself, and there is no state to reset elsewhere. That does mean activating again grants a fresh allowance, which matches a cap per activation.

To count correctly, the loop has to know whether a block really went, so TryDestroyLastBlock now returns a bool: false from both early exits, true after the block is destroyed and the event is raised. Counting BlockDestroyed events instead would work, but subscribing to my own event to learn the result of my own call seems roundabout. The distance comparison itself stays as it is.

TryDestroyLastPortal gets the same treatment for a different reason. Destroying a block also kills the non-monster units at or left of its edge, and a portal's building is probably one of those units. If both steps ran in the same tick, a portal just killed by the first step could be killed a second time by the sweep before Unity has removed it. The loop therefore tries a block only when no portal was killed on that tick. Swapping the order would not help, because the cached portal could then be the one hit twice.

Take the default distances, a monster at x 14 and a first block whose right edge is at 4. Under the present lines nothing happens to the block, whatever the configuration. With _destroyBlocks on and the closest portal at x 12, the portal test compares 10 with 12 and leaves the portal alone; the block test then compares 14 minus 10 with 4, is not below it, and the block goes. With the portal at x 3 instead, 10 is greater than 3, so the portal is killed first and the block is considered on the next tick.

The cost of that ordering is that several portals far behind the monster delay the block by one tick each, which I find acceptable. It does rely on PortalsManager dropping a killed portal from its cache; if a dead portal stayed cached, blocks would never get their turn, so that still has to be checked. A missing monster or portal makes the portal step return false, and the block step has its own null test, so an empty field simply passes the tick.

A test should pin down that with the option off no block is ever destroyed, that x 14 removes the block in the example while x 13.9 does not, and that a tick which kills a portal leaves the block standing. It should also show that a cap of 2 stops the third block within one activation and that a cap of 0 does not stop it. How clients learn of a removed block is probably handled by whoever listens to BlockDestroyed, and is worth confirming before a scene switches the option on.

@@ -2,10 +2,11 @@
  * Server-only mechanic that removes portals behind the advancing monsters. A coroutine asks
  * MonsterSpawnManager for a monster every _tickUpdateTime seconds. Once that monster is more than
  * _portalDestructionDistanceStart past PortalsManager's cached lowest-x portal, the coroutine
- * kills that portal. TryDestroyLastBlock applies the same kind of test with
- * _scorchedEarthDistanceStart against the first segment block. It then destroys the last block,
- * kills non-monster units at or left of the block's edge and raises BlockDestroyed with the block
- * index.
+ * kills that portal. With _destroyBlocks on, a tick that killed no portal goes on to
+ * TryDestroyLastBlock, which applies the same kind of test with _scorchedEarthDistanceStart
+ * against the first segment block. It then destroys the last block, kills non-monster units at or
+ * left of the block's edge and raises BlockDestroyed with the block index. _maxDestroyedBlocks
+ * caps the number of blocks destroyed per activation.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
 
 		[SerializeField]
 		private float _portalDestructionDistanceStart = 4;
+
+		[SerializeField]
+		private bool _destroyBlocks = false;
+
+		// Most blocks one activation may destroy. Zero or less means no limit.
+		[SerializeField]
+		private int _maxDestroyedBlocks = 0;
 
 		public event Action<byte> BlockDestroyed;
 
@@ -69,22 +77,33 @@
 
 		private IEnumerator UpdateActiveScorchedEarthMonster()
 		{
+			// Local to the coroutine, so every activation starts counting from zero.
+			int destroyedBlocksCount = 0;
+
 			while (true)
 			{
 				BaseMonster farthestBehindMonster = MonsterSpawnManager.Instance.GetMostAdvancedMonsterServer();
 
-				TryDestroyLastPortal(farthestBehindMonster);
+				bool portalDestroyed = TryDestroyLastPortal(farthestBehindMonster);
+				bool blockLimitReached = _maxDestroyedBlocks > 0 && destroyedBlocksCount >= _maxDestroyedBlocks;
+
+				// A block waits for a tick without a portal kill. Otherwise the unit sweep that
+				// follows a destroyed block could kill the same portal twice in one frame.
+				if (_destroyBlocks && !portalDestroyed && !blockLimitReached && TryDestroyLastBlock(farthestBehindMonster))
+				{
+					destroyedBlocksCount++;
+				}
 
 				yield return new WaitForSeconds(_tickUpdateTime);
 			}
 		}
 
-		private void TryDestroyLastPortal(BaseMonster farthestBehindMonster)
+		private bool TryDestroyLastPortal(BaseMonster farthestBehindMonster)
 		{
 			Portal cachedClosestPortal = PortalsManager.Instance.CachedClostestPortal;
 			if (farthestBehindMonster == null || cachedClosestPortal == null)
 			{
-				return;
+				return false;
 			}
 
 			Vector3 farthestBehindMonsterPosition = farthestBehindMonster.transform.position;
@@ -92,18 +111,20 @@
 			// not one at 16.
 			if (farthestBehindMonsterPosition.x - _portalDestructionDistanceStart <= cachedClosestPortal.transform.position.x)
 			{
-				return;
+				return false;
 			}
 
 			cachedClosestPortal.Building.Damageable.Kill(false);
+
+			return true;
 		}
 
-		private void TryDestroyLastBlock(BaseMonster farthestBehindMonster)
+		private bool TryDestroyLastBlock(BaseMonster farthestBehindMonster)
 		{
 			SegmentManager.Block? firstBlock = SegmentManager.GetFirstBlock();
 			if (farthestBehindMonster == null || firstBlock == null)
 			{
-				return;
+				return false;
 			}
 
 			float monsterCurrentPosition = farthestBehindMonster.transform.position.x - _scorchedEarthDistanceStart;
@@ -114,7 +135,7 @@
 
 			if (monsterCurrentPosition < firstBlockRightEdgePosition)
 			{
-				return;
+				return false;
 			}
 
 			byte lastBlockIndex = SegmentManager.GetLastBlockIndex();
@@ -125,6 +146,8 @@
 			BlockDestroyed.SafeInvoke(lastBlockIndex);
 
 			Debug.LogFormat("Destroying Block: {0}, Time: {1}", lastBlockIndex, Time.time);
+
+			return true;
 		}
 
 		private void TryDestroyUnits(float firstBlockRightEdgePosition)
